The radar points for mission actors follow the same rule as the enemy markers and the helicopter radar points: leave the images alone while the tracked list is unchanged, otherwise destroy them and build a new set. That rule is written out twice, once for helicopters and once for actors, so any correction to it has to be made in both places, and a missed one would leave points paired with the wrong targets. The rule should exist once and serve all three groups. Textures, starting colours, rebuild conditions and the public methods must stay exactly as they are.

UpdateImages already holds the rebuild rule for helicopters. It compares the incoming list with the snapshot through SequenceEqual, returns if they match, and otherwise destroys the old images, copies the list and creates one image per entry. UpdateRadarActorsMission does the same work by hand for transforms: the same comparison, the same DestroyImages call, a new snapshot, a new array of the same length and a loop that fills it. Only two things really differ, the type of the tracked entry and the colour each image starts with.

The duplication matters because the snapshot and the image array are paired by index. If someone changes when a rebuild happens, or the order of the steps, in one version and forgets the other, the actor points and the helicopter points begin to behave differently for no visible reason. The cause is simply that UpdateImages is typed to Helicopter and passes Color.clear itself, so the actor code has no way to use it.

I make UpdateImages generic over the entry type and let the caller supply the starting colour as a Func from entry to Color. The two helicopter callers pass a function that always returns Color.clear, and the actor caller passes one that finds the owning MActor and returns its team colour at alpha 0.35. The type argument follows from the lists, so no call has to spell it out. The actor's colour is still worked out only when an image is actually created, because the function is called inside the loop, after the early return.

One alternative is to pass a ready list of colours alongside the entries. That would run the lookup over players on every call, even when nothing has changed, which the present code avoids. Another is to create actor points transparent and colour them later, like the helicopter ones, but that would change their starting colour and add work to a position method. Tracking MActor objects instead of transforms would remove the lookup, yet it would also change what counts as a change in the list, so I keep the transforms and the First search as they are.

Take a mission where the snapshot holds transform A and the next call yields A and B. Under the present lines SequenceEqual is false, the single old point is destroyed, and two "Textures/ggui team 1" images are created, each with its team colour at alpha 0.35. With the shared method the same comparison fails, the same point is destroyed and the same two images come out, with the colours now returned by the function. If the following call yields A and B again, both versions create nothing. For two new enemies, both versions create two "Textures/ggui target" images with Color.clear.

There are a few small differences inside. The actor snapshot becomes a copy of a list that was freshly built anyway, which costs one short allocation per rebuild and changes no result. The actor function captures players, so each call also creates a small closure; that method already builds a new list through LINQ on every call, so I accept it. An empty list still goes through the same path: if the snapshot had entries, they are destroyed and the array becomes length zero.

Func needs the System namespace, so I import it. That could in principle make a bare type name ambiguous with a Unity type, which a build has to confirm, but Object is already aliased to UnityEngine.Object in this file. The comments move with the code: the one about transparent creation now belongs with the enemy marker call, since the shared method no longer decides the colour, and the summary of UpdateImages has to speak of entries rather than helicopters. No public signature changes, so the calls that pass players to these methods compile as before.

A test should pin down the rebuild rule for actors as well as helicopters: the same entries in the same order keep the same image instances, while an added, removed or reordered entry replaces them all. It should also check that each actor point begins with its own team's colour at alpha 0.35, in list order, and that helicopter images begin fully transparent. Those checks cover the two things the shared method now takes from its callers.

@@ -8,6 +8,7 @@
  * gates every element, and playersColors, filled in table order, feeds GetColor for all three
  * groups.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.MManager;
@@ -159,7 +160,9 @@
         /// </summary>
         public void UpdateEnemyIndicators(List<Helicopter> enemies)
         {
-            UpdateImages(ref indicators, ref indicatorHelicopters, enemies, "Textures/ggui target");
+            // Created transparent; the position method gives the real colour once the helicopter is
+            // shown.
+            UpdateImages(ref indicators, ref indicatorHelicopters, enemies, "Textures/ggui target", helicopter => Color.clear);
         }
 
         /// <summary>
@@ -211,7 +214,7 @@
         /// </summary>
         public void UpdateRadar(List<Helicopter> players)
         {
-            UpdateImages(ref radarPoints, ref radarHelicopters, players, "Textures/ggui team 1");
+            UpdateImages(ref radarPoints, ref radarHelicopters, players, "Textures/ggui team 1", helicopter => Color.clear);
             InitRadarBackground();
         }
 
@@ -245,23 +248,17 @@
             // transforms, so a list holding the same transforms in the same order causes no
             // rebuild.
             List<Transform> actors = players.Where(actor => actor._type != MReference.ActorType.Cinema && actor._gameobject != null).Select(actor => actor._gameobject.transform).ToList();
-            if (!actors.SequenceEqual(radarActors))
-            {
-                DestroyImages(actorPoints);
-                radarActors = actors;
-                actorPoints = new GuiImage[actors.Count];
-                for (int i = 0; i < actors.Count; i++)
-                {
-                    // Recovers the actor that owns the transform, to read its fraction. Every
-                    // transform in actors came from players, so First finds a match.
-                    MActor actor = players.First(player => player._gameobject != null && player._gameobject.transform == actors[i]);
-                    // The colour is chosen once at rebuild, from _fraction cast to Team; it stays
-                    // until the actor list changes.
-                    Color color = GuiColorManager.GetColorByTeam((Team)actor._fraction);
-                    color.a = 0.35f;
-                    actorPoints[i] = CreateImage("Textures/ggui team 1", color);
-                }
-            }
+            UpdateImages(ref actorPoints, ref radarActors, actors, "Textures/ggui team 1", transform =>
+            {
+                // Recovers the actor that owns the transform, to read its fraction. Every
+                // transform in actors came from players, so First finds a match.
+                MActor actor = players.First(player => player._gameobject != null && player._gameobject.transform == transform);
+                // The colour is chosen once at rebuild, from _fraction cast to Team; it stays
+                // until the actor list changes.
+                Color color = GuiColorManager.GetColorByTeam((Team)actor._fraction);
+                color.a = 0.35f;
+                return color;
+            });
 
             InitRadarBackground();
         }
@@ -318,11 +315,12 @@
         }
 
         /// <summary>
-        /// Builds one image per helicopter again when the helicopters have changed.
-        /// </summary>
-        private void UpdateImages(ref GuiImage[] images, ref List<Helicopter> shown, List<Helicopter> helicopters, string texturePath)
-        {
-            if (helicopters.SequenceEqual(shown))
+        /// Builds one image per tracked entry again when the entries have changed. getColor gives
+        /// the starting colour of an entry's image and is asked only during a rebuild.
+        /// </summary>
+        private void UpdateImages<T>(ref GuiImage[] images, ref List<T> shown, List<T> entries, string texturePath, Func<T, Color> getColor)
+        {
+            if (entries.SequenceEqual(shown))
             {
                 return;
             }
@@ -330,13 +328,11 @@
             DestroyImages(images);
             // A copy, so that later changes to the caller's list still register as a difference on
             // the next call.
-            shown = new List<Helicopter>(helicopters);
+            shown = new List<T>(entries);
             images = new GuiImage[shown.Count];
             for (int i = 0; i < shown.Count; i++)
             {
-                // Created transparent; the position methods give the real colour once the
-                // helicopter is shown.
-                images[i] = CreateImage(texturePath, Color.clear);
+                images[i] = CreateImage(texturePath, getColor(shown[i]));
             }
         }
 
